When the story images are fetched from the server and the download stops part way, the images that did arrive stay on disk but count for nothing. The next time the story is opened, all three are requested again, even if only one is absent. On a slow or metered connection that wastes traffic and makes the player wait longer than needed.

Opening the story should fetch only the images not yet saved for the current device, then start as it does now. An interrupted save must not leave a damaged image that later counts as finished.

The readiness check for saved images is all or nothing. It looks for story_01.png, story_02.png and story_03.png in the device folder and accepts the saved set only if all three exist. That is right for deciding whether the story can start. The trouble is what follows a negative answer: Show puts up the loader and calls DownloadStoryImages, which starts a request for every image without looking at what is already on disk.

Take a device folder that holds story_01.png and story_02.png but not story_03.png. Under the present lines the check returns false and three requests go out, two of them for pictures that are already saved. With the new lines the first two count as saved, only story_03.png is requested, and the story starts as soon as that one is written. With an empty folder nothing changes: all three are missing, so all three are requested.

The flags make the present behaviour slightly worse within one session. Each is set true by its callback, and DownloadStoryImages sets one to false only if starting its request throws. Suppose an earlier attempt delivered images 1 and 2, so their flags are still true, and the story is opened again. All three are requested; if image 3 arrives first, all flags are true and the story starts. Images 1 and 2 then arrive, each passes the same three-flag condition, and each leads to another start. Not requesting them removes that case as well.

So the flags should be set from the disk at the start of every download pass. I set all three before the first request rather than one ahead of each request. If a callback ever runs before the later requests are started, it must not see an old true value for an image that still has to be fetched. After that, each request is made only when its flag is false. Since a pass begins only when the readiness check has failed, at least one image is missing and at least one callback is expected, so the loader is not left waiting for a request that was never made.

The check and the download must agree on what saved means. If they used different paths or conditions, the check could reject a set that the download considers complete, and nothing would be requested. I therefore put the path into GetPicturePath and the existence test into IsPictureSaved, and use the latter in both places. The path is built from the same parts as before, so images already saved by players are still found, and the readiness condition keeps its meaning.

Trusting single files raises the stakes for how they are written. Today WriteAllBytes writes straight to the final name. If the application is killed during the write of the first image, a cut-off story_01.png can remain, but the other two are absent, so the next attempt fetches and overwrites all three. Once saved images are skipped, that accidental repair is gone and the damaged file would be kept for good. So the bytes go to a neighbouring name ending in .tmp first, and the file is moved to its final name only when the write has finished.

File.Move does not replace an existing target, so a file already under the final name has to be deleted first. That can happen when two requests for the same image overlap, for instance if the loader is dismissed and the story opened again while a request is still running. Stopping between the delete and the move only leaves the image missing, and the next pass fetches it. A leftover .tmp file is harmless, because the existence test never looks for that name and the next write overwrites it.

I considered comparing file sizes or decoding each picture to judge whether it is intact. There is no known size to compare with here, and decoding in the check would add work to every opening. Saving under a temporary name prevents the problem at its source. It does not repair a cut-off file that was written before this change and sits beside a missing one; that needs an interruption in a short window, and I accept it. Overlapping requests for an image that really is missing can also still start the story twice, as they can today, and I leave that alone.

StoryIconManager opens the story through Show, whose signature and use stay as they are; it simply causes fewer requests. The server addresses, the saved file names and the error logs also stay. A few comments do need to change, because they say that all three images are downloaded, that the loader goes away after the third image, or that only the callbacks set a flag to true.

A test should cover a folder with none, one and two of the images present, and pin down that exactly the absent ones are requested and that the story starts once after the last of them. The case where only story_02.png is missing is worth including, since it shows that the order does not matter. Another should place a stray story_01.png.tmp in the folder and confirm that image 1 is still requested. A last one should save over an existing file and check that the new content ends up under the final name.

@@ -1,8 +1,8 @@
 /*
  * Shows a three-slide story with localized captions. Show picks a source: images bundled under
  * Resources for the device name, or PNGs already saved under the persistent data path. When
- * neither exists, it shows a loader and downloads all three images from the server, saving each to
- * disk, and once all three are saved it calls Show again. ShowSlide loads the slide's texture,
+ * neither is ready, it shows a loader and downloads the images not yet saved from the server, and
+ * once all three are on disk it calls Show again. ShowSlide loads the slide's texture,
  * scales its background to the screen width, shows it, hides the other two backgrounds a frame
  * later, sets the arrow buttons and localizes the caption. Clicks on this object move forward and
  * finish after slide three; StorySlideButton moves either way through SlideBy.
@@ -30,7 +30,8 @@
     string resource;
     int currentSlide;
     /// <summary>
-    /// Each flag is set true by its download callback and false when starting that request throws.
+    /// Each flag is set from the disk when a download pass begins, true if its image is already
+    /// saved. Its download callback sets it true; it is false when starting that request throws.
     /// SavePicture calls Show only when all three are true.
     /// </summary>
     bool isPic1Ready;
@@ -70,7 +71,7 @@
         
         if (!this.isResourcesReady())
         {
-            // The loader stays up until SavePicture hides it after the third image is saved.
+            // The loader stays up until SavePicture hides it after the last missing image is saved.
             DialogsController.Instance.ShowLoader("withcanceltimeout");
             this.DownloadStoryImages();
         }
@@ -265,15 +266,7 @@
             return true;
         }
 
-        string appPath = Application.persistentDataPath;
-
-        string pathToFile = Path.Combine(appPath, "story_backgrounds");
-        pathToFile = Path.Combine(pathToFile, this.device);
-        pathToFile = Path.Combine(pathToFile, "story_01.png");
-
-        string pathToFolder = Path.GetDirectoryName(pathToFile);
-        if (System.IO.File.Exists(pathToFile) && System.IO.File.Exists(Path.Combine(pathToFolder, "story_02.png"))
-            && System.IO.File.Exists(Path.Combine(pathToFolder, "story_03.png"))) {
+        if (this.IsPictureSaved(1) && this.IsPictureSaved(2) && this.IsPictureSaved(3)) {
             this.resource = "PersistentData";
             return true;
         }
@@ -282,15 +275,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Path of the saved image for a slide number from 1 to 3 and the current device.
+    /// </summary>
+    private string GetPicturePath(int num)
+    {
+        string pathToFile = Path.Combine(Application.persistentDataPath, "story_backgrounds");
+        pathToFile = Path.Combine(pathToFile, this.device);
+        return Path.Combine(pathToFile, "story_0" + num + ".png");
+    }
+
+    private bool IsPictureSaved(int num)
+    {
+        return System.IO.File.Exists(this.GetPicturePath(num));
+    }
+
     private void DownloadStoryImages()
     {
+        // All flags are set before the first request, so no callback can see a value left over
+        // from an earlier attempt.
+        this.isPic1Ready = this.IsPictureSaved(1);
+        this.isPic2Ready = this.IsPictureSaved(2);
+        this.isPic3Ready = this.IsPictureSaved(3);
+
         // Builds a server folder per device, with the device name URL-escaped, and requests each
-        // image separately, each with its own save callback.
+        // missing image separately, each with its own save callback.
         string URL = ServerController.Instance.serverRecourcesURL + "/story/" + WWW.EscapeURL(this.device) + "/";
         try
         {
             // Only exceptions raised while starting a request are caught here.
-            WWWSingleton.Instance.RunRequestGetTexture(URL + "story_01.png", this.SavePicture1);
+            if (!this.isPic1Ready) {
+                WWWSingleton.Instance.RunRequestGetTexture(URL + "story_01.png", this.SavePicture1);
+            }
         }
         catch (Exception ex)
         {
@@ -300,7 +316,9 @@
 
         try
         {
-            WWWSingleton.Instance.RunRequestGetTexture(URL + "story_02.png", this.SavePicture2);
+            if (!this.isPic2Ready) {
+                WWWSingleton.Instance.RunRequestGetTexture(URL + "story_02.png", this.SavePicture2);
+            }
         }
         catch (Exception ex)
         {
@@ -310,7 +328,9 @@
 
         try
         {
-            WWWSingleton.Instance.RunRequestGetTexture(URL + "story_03.png", this.SavePicture3);
+            if (!this.isPic3Ready) {
+                WWWSingleton.Instance.RunRequestGetTexture(URL + "story_03.png", this.SavePicture3);
+            }
         }
         catch (Exception ex)
         {
@@ -361,7 +381,14 @@
 
         pathToFolders = Path.Combine(pathToFolders, "story_0" + num + ".png");
 
-        System.IO.File.WriteAllBytes(pathToFolders, texture.EncodeToPNG());
+        // Saved images are not requested again, so a file gets its final name only once it is
+        // completely written.
+        string pathToTemp = pathToFolders + ".tmp";
+        System.IO.File.WriteAllBytes(pathToTemp, texture.EncodeToPNG());
+        if (System.IO.File.Exists(pathToFolders)) {
+            System.IO.File.Delete(pathToFolders);
+        }
+        System.IO.File.Move(pathToTemp, pathToFolders);
 
         // Once all three flags are set, Show finds the files on disk and starts the story.
         if (this.isPic1Ready && this.isPic2Ready && this.isPic3Ready) {
